In the rear stitch length control data, whether the stored key counts as an explicit value is worked out by hand wherever it matters: when the key is read, when it is set and when it is saved. Reading and saving ask it as a pair of negated flags, setting asks the opposite, and nothing names the idea. A reader has to prove that the three agree, and a later change could miss one. State the rule once, in positive terms, and make the read, set and save code read plainly from it. Behaviour, including saved output, must stay exactly the same.

The class keeps a raw key together with two flags, isAuto and isTransparent, and the key only counts as an explicit value while both flags are false. That rule is real and important, but it has no name. The Key getter tests that neither flag is set, Save repeats the same test before it writes c0, and SetKey asks the reverse by or-ing both flags onto a comparison of the Key members. The comment in Save already says "explicit key", so the concept exists in words and not in code.

The form of the two members adds to the difficulty. Key is a nested accessor with an if, a return and a fallthrough null, which is a dozen lines for a choice between two values. SetKey wraps its whole body in a condition made of three alternatives, and its comment has to walk through an example to explain when the block is entered. Both also mix tab and space indentation, so the nesting is harder to follow than it should be. None of this is a wrong result today; it is a rule that has to be rederived at each use.

I want a single private property, IsKeyExplicit, that is true when neither isAuto nor isTransparent is set. Key then becomes a conditional expression over it, and Save asks it directly. I keep it private because the public way to learn the same thing already exists: Key is null or it is not. Adding a member to the interfaces would widen the contract for no gain.

Save could instead test whether Key is null and avoid a new member. I prefer not to, because SetKey would still need either the raw flags or a null check followed by unwrapping a nullable, and the rule would stay implicit in the getter. With a named property all three read the same way, and Save can go on writing this.key.Key from the field as it does now.

For SetKey I turn the condition round into a guard: if the key is already explicit and its Key member equals newKey.Key, return; otherwise store the new key and clear both flags. This is the exact negation of the present test, since "different, or auto, or transparent" is false only when the members are equal and both flags are false. The flags and the members are plain reads, so the order in which they are evaluated makes no difference. The example in the comment speaks of entering the block, which is no longer how the method is shaped, so it has to be reworded around the guard.

Take a stored key whose Key member is 12 with isTransparent true. At present Key returns null, Save writes no c0, and SetKey with another key of 12 enters the block, replaces the key and clears the flag, after which Key returns 12. Under the new form IsKeyExplicit is false, so Key is null, c0 is skipped, and the guard does not return; the assignments run and Key returns 12 again. With both flags false and the same 12, the old condition is false and the new guard returns early, so nothing is assigned either way.

One detail in the getter needs care. The null branch has to be cast to Key16?, because a conditional with a bare null beside a Key16 value does not compile on older language versions. It also has to remain a true null and never an empty key: the code that handles default control data checks Key against null first and only then looks at Key.Value.Key, so those two cases must stay distinct. The type and name of Key are unchanged, so that code keeps compiling as it is.

A test should pin the four flag combinations. Only with both flags false should Key return the stored value and Save put c0 on the node. For SetKey, an equal key should clear isAuto and isTransparent when either is set, a different key should be stored in every combination, and an equal key on an already explicit instance should leave everything as it was. These expectations hold before and after, which is the point: the rule gets a name, and no caller sees a difference.

@@ -61,6 +61,12 @@
         #endregion
         #region Members
 
+        /// <summary>
+        /// True while neither isAuto nor isTransparent is set. Only then does Key return the stored
+        /// key and Save write it.
+        /// </summary>
+        private bool IsKeyExplicit => !this.isAuto && !this.isTransparent;
+
         #region ControlDataBase implementation
 
         public override ControlDataKind Kind
@@ -88,31 +94,22 @@
         /// <summary>
         /// Returns null whenever either flag is set, even though key still holds a value.
         /// </summary>
-        public Key16? Key 
-		{
-			get 
-			{
-				if (!this.isAuto && !this.isTransparent)
-				{
-					return this.key;
-				}
-
-                return null;
-			}
-		}
-
-		public void SetKey(Key16 newKey) 
-		{
-			// Example: a stored Key equal to newKey.Key with isTransparent true still enters the
-			// block, replaces the key and clears isTransparent, so Key stops returning null. With
-			// both flags false and equal Key members, nothing changes.
-			if (this.key.Key != newKey.Key || this.isAuto || this.isTransparent)
-			{
-                this.key = newKey;
-                this.isAuto = false;
-                this.isTransparent = false;
-			}
-		}
+        public Key16? Key => this.IsKeyExplicit ? this.key : (Key16?)null;
+
+        public void SetKey(Key16 newKey)
+        {
+            // Nothing changes only when the key is already explicit and the Key members are equal.
+            // Example: a stored Key equal to newKey.Key with isTransparent true gets past this
+            // check, so the key is replaced, isTransparent is cleared and Key stops returning null.
+            if (this.IsKeyExplicit && this.key.Key == newKey.Key)
+            {
+                return;
+            }
+
+            this.key = newKey;
+            this.isAuto = false;
+            this.isTransparent = false;
+        }
         
         #endregion
         #endregion
@@ -133,7 +130,7 @@
                     {
                         this.Save(version, targetNode);
 
-                        if(!this.isAuto && !this.isTransparent)
+                        if (this.IsKeyExplicit)
                         {
                             // Only an explicit key is written, as its Key member converted to int.
                             targetNode.SetAttributeValue("c0", (int)this.key.Key);
